The angle and perpendicular helpers only work clockwise. Other helpers here, such as the point-on-circle and movement-orientation ones, use the usual counter-clockwise-from-+x convention. A caller who wants a counter-clockwise angle must compute 360 minus the clockwise result, and that gives 360 instead of 0 for identical directions. Add counter-clockwise counterparts for the angle and the perpendicular, leaving the existing clockwise results unchanged.

`Angle` takes the unsigned angle from `Vector2.Angle`, which lies in 0 to 180. When the z of the cross product is positive it flips that angle to 360 minus itself, so the result is measured clockwise. From (1,0), (0,-1) gives 90 and (0,1) gives 270. `GetClockwisePerpendicular` follows the same convention and maps (1,0) to (0,-1). `GetCoordinateOnCircle` and `GetOrientationInDirectionOfMovement` both measure counter-clockwise from +x, so any code that mixes them with `Angle` has to convert by hand. The obvious conversion, 360 minus `Angle`, is wrong at the seam. For from (1,0) and to (1,0) the cross z is 0 and the unsigned angle is 0, so `Angle` returns 0 and the hand conversion returns 360. Values meant to lie in [0, 360) then come out as 360.

I give `Angle` an optional `counterClockwise` parameter that defaults to false. A separate method would duplicate the cross-product test. The default keeps every current call site unchanged: the three `ReorderPointsAccordingToAngle` overloads call `Angle(startAngle, ...)` with two arguments, Vector3 arguments still convert to Vector2 implicitly, and their clockwise ordering stays as it is. Tests that expect 90 for (0,-1) and 270 for (0,1) keep passing. Inside, I compute the clockwise value as today. If the flag is off, or the clockwise value is exactly 0, I return it unchanged. Otherwise I return 360 minus it.

Examples: from (1,0) to (0,1), the cross z is 1, so the clockwise result is 270 and the counter-clockwise result is 90. From (1,0) to (0,-1), clockwise gives 90 and counter-clockwise gives 270. Equal directions give 0 both ways. Opposite directions give 180 both ways, because the cross z is 0 and the unsigned angle is already 180. A zero vector makes `Vector2.Angle` return 0 with a cross z of 0, so that case also gives 0 either way. Counter-clockwise results therefore also lie in 0 to 360 and never reach 360 through the flip.

The perpendicular needs the same pairing, so I add `GetCounterClockwisePerpendicular` next to the clockwise one, returning (-y, x). (1,0) becomes (0,1) and (0,1) becomes (-1,0). It is the exact negation of the clockwise version. I keep the same `* -1f` style as the neighbouring method and give it a doc comment with a worked example, like the clockwise one has. The `Angle` summary has to grow to describe the flag, otherwise it would claim the result is always clockwise.

Tests should pin these cases: counter-clockwise `Angle` from (1,0) gives 90 for (0,1) and 270 for (0,-1), 0 for (1,0) and 180 for (-1,0). The existing clockwise assertions must stay untouched. `GetCounterClockwisePerpendicular` of (1,0) should be near (0,1), and adding it to the clockwise perpendicular of the same vector should give zero.

@@ -29,6 +29,14 @@
     public static Vector2 GetClockwisePerpendicular(Vector2 v)
     {
         return new Vector2(v.y, v.x * -1f);
+    }
+
+    /// <summary>
+    /// Rotates 90 degrees counter-clockwise: (1,0) becomes (0,1).
+    /// </summary>
+    public static Vector2 GetCounterClockwisePerpendicular(Vector2 v)
+    {
+        return new Vector2(v.y * -1f, v.x);
     }
 
     /// <summary>
@@ -71,11 +79,20 @@
 
     /// <summary>
     /// Clockwise angle from 'from' to 'to', in 0 to 360. From (1,0), (0,-1) gives 90 and (0,1)
-    /// gives 270, because a positive cross z flips the unsigned angle.
+    /// gives 270, because a positive cross z flips the unsigned angle. With counterClockwise set
+    /// the angle is measured the other way, so (0,1) gives 90 and (0,-1) gives 270. A clockwise
+    /// angle of 0 stays 0 either way, so results never reach 360.
     /// </summary>
-    public static float Angle(Vector2 from, Vector2 to)
+    public static float Angle(Vector2 from, Vector2 to, bool counterClockwise = false)
     {
-        return Vector3.Cross(from, to).z > 0 ? 360 - Vector2.Angle(from, to) : Vector2.Angle(from, to);
+        float clockwise = Vector3.Cross(from, to).z > 0 ? 360 - Vector2.Angle(from, to) : Vector2.Angle(from, to);
+
+        if (!counterClockwise || clockwise == 0f)
+        {
+            return clockwise;
+        }
+
+        return 360 - clockwise;
     }
 
     /// <summary>
